The dialog tests trust that the expected box opens and has the expected button. When a trace switch stops warning, the test still passes, and the armed timer lives on to press a button in some later test. When the box lacks the button, the run hangs for good, and a failing look at the box's text is lost in the timer tick. We want each of these to end as a prompt test failure that says what went wrong. Only dialogs on the test's own thread should be pressed. The existing arming helper must stay callable as it is.

The dialog tests work by arming a WinForms timer and then making a call that blocks. PressWhenShown returns nothing, so once the blocking call comes back the test has no way to ask whether a button was really pressed. Everything wrong here follows from that: arming and showing are two separate statements, and nothing ties them together afterwards.

The trace test shows the quietest form of it. It arms the helper for "OK", sets nqLog.LogTraceInfos to true, and the comment says that switching a trace on warns about the system slowing down. If the warning disappeared, the assignment would simply return, the messages would reach the log as before, and the test would pass. The claim in the comment is never checked.

The timer left over in that case is also a hazard. It is stopped only when a form with the button has been found, so it waits for the next message loop on that thread. A later dialog with an "OK" button could then be pressed by a helper armed for something else, and the failure would turn up far from its cause.

The opposite case is a hang. Suppose a box opens with only "OK" while the helper looks for "Yes". Every 50 milliseconds the lookup gives null, nothing happens, and the modal loop never ends. A test run that blocks forever says much less than a failed one, because it does not even name the test that went wrong.

The third case sits in the message box test. Its callback indexes the result of Controls.Find("Text", true) with [0], and it runs inside the tick, before the click. If the control is renamed, the exception leaves the tick before any button is pressed, so the dialog stays up and the exception goes to the WinForms thread-exception handling rather than to xUnit.

I could make PressWhenShown return a handle for the test to check afterwards. That keeps the present shape, but each test must remember the second step, and a callback error would be swallowed wherever it is forgotten. Passing the blocking call in is safer: a single method, PressDuring, starts the timer, runs the call, disposes the timer whatever happens, and only then decides whether the result may be handed back. The order of arming and showing cannot be got wrong either.

I make it generic over the result of the call. The two boxes return a DialogResult that the tests compare, and an assignment such as nqLog.LogTraceInfos = true is itself an expression with a value, so one signature serves both. An exception from the call itself passes straight through, with the timer disposed on the way by the using block.

Inside the tick, a callback error is kept and the button is pressed all the same, so the dialog closes and the call returns. The error is then rethrown through ExceptionDispatchInfo, which preserves its stack trace and its type. It comes before the other checks because it is the most precise thing known about the failure; an assertion inside a callback therefore surfaces as itself.

For the hang I need a time limit. Ticks only arrive while a message loop runs, so when nothing opens the call just returns and the missing press is reported at once, with no waiting. When a dialog is open and the limit has passed, the tick closes the last modal form of this thread and records the timeout. Thirty seconds is generous for a box that is normally pressed at about the first tick, and the limit is a parameter so that a test of the failure can be short. The lookup comes before the limit check, so a call that works for a long time before opening its dialog still gets its button pressed.

I leave the timer running after the press on purpose. A click may do nothing, for instance because the button is disabled, and stopping the timer at that point would bring the hang back. A flag keeps the button from being pressed twice, and the same limit then closes the dialog. The two timeouts get different messages, since a missing button and a button without effect are different faults. What this cannot close is a native box that is not a Form, because Application.OpenForms does not contain it.

The lookup itself needs one correction. The summary promises the next dialog on this thread, yet the search runs over all of Application.OpenForms, which spans the process. If another test class has a box open on its own thread at the same moment, the last form with an "OK" could be that one. Filtering on InvokeRequired keeps the search to forms owned by the current thread. I put it into FindDialog and let both helpers use it, so that the promise holds for either.

PressWhenShown stays, with its signature and its void return. It is internal static, so other test classes probably arm it too, and changing how it reports would affect them without their asking. The only difference for them is that a form on a foreign thread is no longer picked, which its own summary already ruled out. Its summary should point to the checked variant, and the header comment at the top of the file should describe how the two relate.

With concrete values: for a dialog whose only button is "OK", asking for "Yes" today blocks without end. Under PressDuring with a limit of 200, the ticks find nothing, the first one past 200 milliseconds closes the form, and the test fails with "The open dialog has no button 'Yes' to press." For the normal case, pressing "No" on "Delete the job?" still gives DialogResult.No and the same captured text, so the existing expectations stand unchanged. Switching on debugs without a warning passes today and now fails with "No dialog with the button 'OK' opened."

The helper now carries enough logic to deserve its own test. It should pin four outcomes: nothing opens, the button is missing, the press leaves the dialog open, and the callback throws. A small plain Form with one named button is enough for that and keeps the product's boxes out of it. I check a fragment of each message, because all three assertion failures share a base type and would otherwise be indistinguishable. The thread filter I leave unpinned, since testing it takes a second thread with its own message loop and careful timing.

@@ -3,11 +3,15 @@
  * helpers against it. A module initializer points nqDirectory at a temp base folder and seeds a
  * log from a "previous run" for the archive test. LogTests writes through nqLog and reads the live
  * log file back. Modal boxes are driven by a WinForms timer that clicks a named button once the
- * dialog appears, so the helper must be armed before the blocking Show call.
+ * dialog appears, so the timer must run before the blocking Show call. PressDuring takes that call
+ * as an argument and fails the test when the dialog does not behave; PressWhenShown only arms the
+ * timer and checks nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,7 +68,65 @@
             }
         }
 
-        /// <summary>Presses the named button of the next dialog that opens on this thread.</summary>
+        /// <summary>The most recently opened form of this thread that has the named button, or null.</summary>
+        private static Form FindDialog(string aButton)
+        {
+            // OpenForms holds the forms of all threads; InvokeRequired is true for those of others.
+            // Controls.Find searches the form recursively.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Controls.Find(aButton, true).Length > 0);
+        }
+
+        /// <summary>
+        /// Runs aShow, presses the named button of the dialog it opens on this thread and returns its result.
+        /// Fails when no such dialog opens, when a dialog is still open after the time limit, or when
+        /// aInspect throws.
+        /// </summary>
+        internal static T PressDuring<T>(string aButton, Func<T> aShow, Action<Form> aInspect = null, int aTimeLimitMs = 30000)
+        {
+            bool pressed = false;
+            bool timedOut = false;
+            Exception inspectError = null;
+            T result;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // The timer keeps running after the press, so that a dialog which ignores the click
+                // is closed as well.
+                timer.Tick += (s, e) =>
+                {
+                    Form form = pressed ? null : FindDialog(aButton);
+                    if (form != null)
+                    {
+                        pressed = true;
+                        // An exception must not leave the tick: the dialog would stay open.
+                        try { aInspect?.Invoke(form); } catch (Exception ex) { inspectError = ex; }
+                        ((Button)form.Controls.Find(aButton, true)[0]).PerformClick();
+                    }
+                    else if (elapsed.ElapsedMilliseconds > aTimeLimitMs)
+                    {
+                        timedOut = true;
+                        Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal)?.Close();
+                    }
+                };
+                timer.Start();
+                result = aShow();
+            }
+
+            if (inspectError != null)
+            {
+                ExceptionDispatchInfo.Capture(inspectError).Throw();
+            }
+            Assert.False(timedOut, pressed
+                ? "The dialog stayed open after '" + aButton + "' was pressed."
+                : "The open dialog has no button '" + aButton + "' to press.");
+            Assert.True(pressed, "No dialog with the button '" + aButton + "' opened.");
+            return result;
+        }
+
+        /// <summary>
+        /// Presses the named button of the next dialog that opens on this thread. Does not notice when
+        /// none opens; PressDuring does.
+        /// </summary>
         internal static void PressWhenShown(string aButton, Action<Form> aInspect = null)
         {
             // A WinForms timer ticks through the thread's message loop, which the modal dialog
@@ -73,9 +135,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Controls.Find searches the form recursively, and LastOrDefault takes the most
-                // recently opened form that has the button.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Controls.Find(aButton, true).Length > 0);
+                Form form = FindDialog(aButton);
                 if (form != null)
                 {
                     // The timer is stopped before the click so the click fires only once.
@@ -100,15 +160,14 @@
             nqLog.LogTraceInfo("trace info off {0}", id);
             nqLog.LogTraceDebug("trace debug off {0}", id);
 
-            PressWhenShown("OK");   // switching a trace on warns that it slows the system down
-            nqLog.LogTraceInfos = true;
+            // Switching a trace on warns that it slows the system down.
+            PressDuring("OK", () => nqLog.LogTraceInfos = true);
             nqLog.LogTraceInfo("trace info on {0}", id);
             // Switching on infos alone leaves debug traces dropped.
             nqLog.LogTraceDebug("trace debug still off {0}", id);
             nqLog.LogTraceInfos = false;
-            // A second helper is armed because switching on debugs shows the warning again.
-            PressWhenShown("OK");
-            nqLog.LogTraceDebugs = true;
+            // Switching on debugs shows the warning again.
+            PressDuring("OK", () => nqLog.LogTraceDebugs = true);
             nqLog.LogTraceDebug("trace debug on {0}", id);
             nqLog.LogTraceDebugs = false;
 
@@ -143,14 +202,44 @@
         {
             string shownText = null;
             // The callback reads the shown text before the click closes the dialog.
-            PressWhenShown("No", f => shownText = f.Controls.Find("Text", true)[0].Text);
-            Assert.Equal(DialogResult.No, nqMessageBox.Show("Delete the job?", nqMessageBox.nqMessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.No, PressDuring("No",
+                () => nqMessageBox.Show("Delete the job?", nqMessageBox.nqMessageBoxButtons.YesNo),
+                f => shownText = f.Controls.Find("Text", true)[0].Text));
             Assert.Equal("Delete the job?", shownText);
 
             string details = null;
-            PressWhenShown("OK", f => details = f.Controls.Find("Details", true)[0].Text);
-            Assert.Equal(DialogResult.OK, nqExceptionBox.Show("Thread failed", "Key: 'lane'  Value: 3", nqExceptionBox.nqMessageBoxButtons.OK));
+            Assert.Equal(DialogResult.OK, PressDuring("OK",
+                () => nqExceptionBox.Show("Thread failed", "Key: 'lane'  Value: 3", nqExceptionBox.nqMessageBoxButtons.OK),
+                f => details = f.Controls.Find("Details", true)[0].Text));
             Assert.Equal("Key: 'lane'  Value: 3", details);
+        }
+
+        /// <summary>Shows a bare dialog whose only button is named OK and closes it with aResult; None leaves it open.</summary>
+        private static DialogResult ShowPlainDialog(DialogResult aResult)
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Name = "OK", DialogResult = aResult });
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void PressingFailsInsteadOfHangingWhenTheDialogDoesNotBehave()
+        {
+            var notOpened = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressDuring("OK", () => DialogResult.None));
+            Assert.Contains("No dialog with the button 'OK' opened.", notOpened.Message);
+
+            var noButton = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressDuring("Yes", () => ShowPlainDialog(DialogResult.OK), null, 200));
+            Assert.Contains("has no button 'Yes'", noButton.Message);
+
+            var stayedOpen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressDuring("OK", () => ShowPlainDialog(DialogResult.None), null, 200));
+            Assert.Contains("stayed open after 'OK'", stayedOpen.Message);
+
+            // The error of the inspection arrives as it was thrown.
+            var inspection = Assert.Throws<InvalidOperationException>(() => PressDuring("OK", () => ShowPlainDialog(DialogResult.OK),
+                f => { throw new InvalidOperationException("inspection"); }));
+            Assert.Equal("inspection", inspection.Message);
         }
     }
 }
